The page-to-client mapping converts points and rectangles, but not lengths or the page's turn. Code that draws or records something with a size has nothing to ask: an ink pen width in points, a text size that should look the same at every zoom, or a grab handle of fixed pixel size stored back in page units. The same goes for drawing that has to follow a page shown turned. Callers should get the zoom scale, the on-screen turn of the page, and conversions of a single length either way from the same object they already create after each view change.

PageTransform reads the viewer at three page points, 100 points apart, and from them builds an affine map. m11 and m12 are the client step per point along the page's x axis, m21 and m22 the step along its y axis, and dx and dy the client position of the page origin. It then maps single points and rectangles both ways, and a rectangle comes out as the bounds of its four mapped corners. Everything it answers is a position. Anything with a size but no place has no way through: a stroke width, a font size, the half-width of a handle. A caller that needs one has to map two points and measure the distance between them, or read the zoom from the viewer on its own and hope it agrees with this map. It also cannot tell which way the page is turned, even though the map already holds that.

The matrix already knows all of this. The viewer zooms uniformly and turns pages only in quarter turns, and client pixels are square. So the linear part is a rotation by some angle, times a uniform scale, times the flip between the page's upward y and the client's downward y. Its determinant is then minus the square of the scale. The square root of the absolute determinant gives pixels per point without choosing one axis over the other. If the two axes ever differed slightly because of the viewer's rounding, that root is their geometric mean, which is the fairest single number to offer. I compute it once in the constructor next to the determinant and keep it in a readonly field, as the class does with its other values.

For the turn, the page's x axis on screen is the vector (m11, m12). Because client y grows downward, Math.Atan2(m12, m11) measures the turn clockwise as the user sees it. That is the convention most drawing code wants for a rotate transform. I bring the result into the range from 0 up to 360 so a quarter turn anticlockwise reads as 270 and not −90. I leave the angle unsnapped. The class summary promises that any rotation is covered, and rounding to quarter turns would quietly break that promise if the viewer ever does something else. The rounding noise over a step of 100 points is a fraction of a degree, and a caller that wants quarter turns can round it.

The length conversions are ToClientLength, which multiplies points by the scale and returns a float like the other client values, and ToUserLength, which divides pixels by it and returns a double like the other page values. I use new names and not more ToClient and ToUser overloads. A ToClient(double) next to ToClient(double, double) would read like a point conversion with an argument missing. Callers that convert points now are not touched either way.

The degenerate case needs the same care ToUser already gives it. When the page is drawn at no size, ToUser falls back to the origin if the absolute determinant is below 1e-12. The matching test on the scale is below 1e-6, since the scale is the root of that value. In that case ToUserLength returns 0 and does not divide by almost nothing. ToClientLength needs no guard, because a zero scale simply gives zero pixels. For a zero matrix RotationDegrees gets Atan2(0, 0), which is 0, so it stays defined too.

Two examples. Suppose alongX lies 150 pixels right of origin and alongY 150 pixels above it. Then m11 is 1.5, m22 is −1.5, m12 and m21 are 0, the determinant is −2.25 and the scale is 1.5. A 2-point pen maps to 3 pixels, a 6-pixel handle maps back to 4 points, and the turn is 0. Suppose instead the page is turned so that alongX lies 150 pixels below origin and alongY 150 pixels to its right. Then m11 is 0, m12 is 1.5, m21 is 1.5 and m22 is 0. The determinant is again −2.25, the scale is again 1.5, and Atan2(1.5, 0) gives 90, a clockwise quarter turn. Today neither case gives the caller any of these numbers except by measuring corner to corner by hand.

Nothing that exists changes. Create, both ToClient overloads and both ToUser overloads keep their signatures and results, so the ink, text, signature and annotation-edit code that uses them compiles and behaves as it does now. The class summary gains a sentence about lengths and the turn, so it still describes what the class offers. The note that a new transform is needed after the view changes covers the new members too, since they are read from the same matrix.

A test should pin down the two examples above through a small view. It should show that ToUserLength(ToClientLength(x)) returns x. It should check that an anticlockwise quarter turn reports 270 and not −90. And it should check that a page of zero size gives a scale of 0, a ToUserLength of 0 and a turn of 0, with no exception and no infinity.

@@ -8,13 +8,17 @@
     /// <summary>
     /// The affine map from one page's points to the viewer's client pixels at the current zoom and
     /// scroll position, and its inverse. It is read from the viewer at three page points, so any
-    /// rotation of the page is covered; create a new one after the view changes.
+    /// rotation of the page is covered; create a new one after the view changes. It also gives the
+    /// zoom scale and the page's turn on screen, and converts single lengths such as pen widths or
+    /// font sizes either way.
     /// </summary>
     internal sealed class PageTransform
     {
         // client = (m11 * x + m21 * y + dx, m12 * x + m22 * y + dy)
         readonly double m11, m12, m21, m22, dx, dy;
         readonly double determinant;
+        // Client pixels per page point; the same along both axes because the viewer zooms evenly.
+        readonly double scale;
 
         PageTransform(double m11, double m12, double m21, double m22, double dx, double dy)
         {
@@ -25,6 +29,27 @@
             this.dx = dx;
             this.dy = dy;
             determinant = m11 * m22 - m12 * m21;
+            // A turn and the flip of y leave the area factor at the square of the scale (negated by the flip).
+            scale = Math.Sqrt(Math.Abs(determinant));
+        }
+
+        /// <summary>Client pixels per page point at the current zoom.</summary>
+        internal double Scale
+        {
+            get { return scale; }
+        }
+
+        /// <summary>The clockwise turn, in degrees from 0 up to 360, at which the page's x axis appears on screen.</summary>
+        internal double RotationDegrees
+        {
+            get
+            {
+                // Client y grows downward, so a positive m12 turns the x axis clockwise.
+                double degrees = Math.Atan2(m12, m11) * 180 / Math.PI;
+                if (degrees < 0)
+                    degrees += 360;
+                return degrees;
+            }
         }
 
         internal static PageTransform Create(PdfViewer viewer, int pageNumber)
@@ -43,6 +68,12 @@
         internal PointF ToClient(double x, double y)
         {
             return new PointF((float)(m11 * x + m21 * y + dx), (float)(m12 * x + m22 * y + dy));
+        }
+
+        /// <summary>The client length, in pixels, of a page length in points.</summary>
+        internal float ToClientLength(double points)
+        {
+            return (float)(points * scale);
         }
 
         /// <summary>The client rectangle that holds the page rectangle (its bounds when the page is turned).</summary>
@@ -68,6 +99,15 @@
             return new PdfPoint((m22 * cx - m21 * cy) / determinant, (m11 * cy - m12 * cx) / determinant);
         }
 
+        /// <summary>The page length, in points, of a client length in pixels.</summary>
+        internal double ToUserLength(float pixels)
+        {
+            // A page drawn at no size at all has no inverse; no length maps back onto it.
+            if (scale < 1e-6)
+                return 0;
+            return pixels / scale;
+        }
+
         /// <summary>The page rectangle that holds the client rectangle.</summary>
         internal PdfRectangle ToUser(RectangleF client)
         {
